RoleListControl carries more machinery than its small job of listing a connection's roles requires. It creates a component container that never receives anything, and keeps a disposal override solely to clean that container up. The reload spells out its own emptying of the list although the control already has an operation for that, and it mixes redraw handling with fetching roles in one nested block. Please simplify the class so each responsibility is stated once and is easy to find. The entries, their order, the public members and the behaviour on failure must stay as they are.

The control has one job, filling an image list box with role names and icon indexes, yet a good share of its code serves something else. InitializeComponent assigns a new Container to a private components field, and Dispose checks that field for null and disposes it before calling the base. The container is created without arguments, and the list box on the very next line is also built without arguments, so it is never handed to the container. What Dispose cleans up is therefore an empty object.

The reload has a milder form of the same problem. Inside its try block it calls Items.Clear on the list box directly, while the public Clear method does exactly that. It then constructs RoleListTrl, walks GetTrls and builds each item at a further level of nesting. Someone who wants to know how a role becomes an entry has to read past the update bracket, and someone checking the bracket has to read past the role handling.

I want to drop the container together with its override, rather than keep the override as a bare call to the base, because an override that only forwards says nothing. The field is private, so no caller can depend on it. Disposal still reaches the base implementation, since without an override the inherited one runs directly. With disposing true, the present code disposes an empty container and then calls base.Dispose(true); afterwards only the base call happens. With disposing false, the present code skips the container and calls base.Dispose(false), and that outcome is the same too.

The one thing that deserves care is who disposes the list box. It was never in the container, so the container was not what released it; as a child control it goes down with its parent. I leave a short comment on the field saying so, because the next person who adds a timer or a tooltip will need a container again and should know why there is none. The import that supplied Container has to stay, because ISupportInitialize is still used right after the list box is created.

For the reload, I have it call Clear and then a private AddRoles, which holds the fetch and the loop. Clear itself becomes an ordinary block-bodied method, replacing an expression body with an oddly indented continuation line, and is now the only place that says how the list is emptied. It is not virtual, so calling it from the reload cannot pick up different behaviour from a subclass.

A tempting alternative is to gather all the items first and only then empty the list. That reads well, but it alters what happens on failure: today the list is already empty when RoleListTrl is constructed, so a fetch that throws leaves no entries behind. Gathering first would leave the old roles in place. That may or may not be nicer, but it is a different result, so I keep the order: clear, construct, enumerate, add one at a time. Both calls stay inside the try, so the existing finally still covers them.

Take a connection whose roles come back as ADMIN with index 4 and PUBLIC with index 5. The present code clears the list and adds those two items in that order; the new code does the same through Clear and AddRoles. If enumeration throws after ADMIN, both versions leave that single entry, run the finally block and let the exception travel on. With no roles at all, both leave an empty list. The comment about assigning Connection beforehand moves along with the code it explains, reworded slightly so it still fits there.

A test, if the role source can be substituted, should pin down that loading twice does not duplicate entries, that name and index pairs keep their order, and that a failing fetch leaves the list empty. A further check worth having is that disposing the control also disposes the list box, since that is the assumption the missing container rests on.

@@ -15,7 +15,8 @@
 {
     public class RoleListControl : BaseUserImageListControl
     {
-        private IContainer components;
+        // The list box is disposed of as a child control, so this class needs no component
+        // container of its own.
         private ImageListBoxControl imageListBoxControl1;
 
         public RoleListControl()
@@ -25,8 +26,10 @@
 
         public Connection Connection { get; set; }
 
-        public void Clear() =>
-             imageListBoxControl1.Items.Clear();
+        public void Clear()
+        {
+            imageListBoxControl1.Items.Clear();
+        }
 
         public void LoadAllLogins()
         {
@@ -35,15 +38,8 @@
             imageListBoxControl1.BeginUpdate();
             try
             {
-                imageListBoxControl1.Items.Clear();
-                // Connection should be assigned before this call, since it is handed straight to
-                // RoleListTrl to fetch the roles.
-                RoleListTrl roles = new RoleListTrl("", Connection);
-
-                foreach (ITrl trl in roles.GetTrls())
-                {
-                    imageListBoxControl1.Items.Add(new DevExpress.XtraEditors.Controls.ImageListBoxItem(trl.Name, trl.ImageIndex()));
-                }
+                Clear();
+                AddRoles();
             }
             finally
             {
@@ -51,18 +47,22 @@
             }
         }
 
-        protected override void Dispose(bool disposing)
+        // Appends one entry per role; emptying the list and batching the redraw are left to the
+        // caller.
+        private void AddRoles()
         {
-            if (disposing && components != null)
+            // Connection should be assigned before the roles are loaded, since it is handed
+            // straight to RoleListTrl to fetch them.
+            RoleListTrl roles = new RoleListTrl("", Connection);
+
+            foreach (ITrl trl in roles.GetTrls())
             {
-                components.Dispose();
+                imageListBoxControl1.Items.Add(new DevExpress.XtraEditors.Controls.ImageListBoxItem(trl.Name, trl.ImageIndex()));
             }
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
-            this.components = new Container();
             this.imageListBoxControl1 = new ImageListBoxControl();
             ((ISupportInitialize)(this.imageListBoxControl1)).BeginInit();
             this.SuspendLayout();
